Polygon outlines are only aligned to the pixel grid when their width is exactly 1. A line 2 or 3 units wide keeps its raw coordinates, so its straight edges end partway through a pixel and look soft or uneven next to the crisp one-unit lines. Alignment should work for every positive whole-number width, with the points placed so that straight edges cover whole pixels whether the width is odd or even. Callers passing such widths will then get a new array with moved points instead of their own array. Width 1 must give the same coordinates as today, and fractional, zero and negative widths must still return the caller's array untouched.

TrySnapToPixel decides everything on one comparison: if width is not 1 within float.Epsilon, the polygon comes back as it was passed in. Only past that check does the loop floor each coordinate and add a half. The width is probably the stroke width of the outline being drawn, and nothing about a stroke of 2 or 3 makes alignment less useful. The method simply has no answer for those widths, so it declines to act.

The half added in the loop is right for width 1 because a line one unit wide reaches half a unit to each side of its middle. With the middle at 3.5 it runs from 3 to 4, which is exactly one cell. The same argument holds for every odd width: at 3.5 a line of width 3 runs from 2 to 5. For even widths it turns around. A line of width 2 centred on 3.5 runs from 2.5 to 4.5 and leaves half-covered pixels on both sides, while centred on 4 it runs from 3 to 5. So loosening the condition alone would make even widths consistently wrong, and the parity of the width has to choose the target position.

Take the point (3.7, -0.2), which the method's own comment uses. With width 1 it becomes (3.5, -0.5) today and must keep doing so. With width 3 the present code returns it unchanged, so a vertical edge there covers 2.2 to 5.2. Under the new rule the point becomes (3.5, -0.5) and the edge covers 2 to 5. With width 2 the present code again leaves 3.7, covering 2.7 to 4.7. The new rule gives (4, 0), and the edge covers 3 to 5.

I want to split this into two small questions: which position inside a cell suits this width, if any, and where a coordinate lands given that position. The first one replaces the comparison at the top of TrySnapToPixel, and the second replaces the arithmetic in the loop. Two separate loops for odd and even would also work, but they would repeat the array handling for a difference of one number. Keeping both helpers private leaves the public surface as it is, so existing calls compile without any adjustment.

For the parity test I take the remainder of width divided by 2 and compare it using the same MathHelper.EpsilonEquals call and tolerance the method already relies on. Width 1 leaves a remainder of 1, so it passes just as before. A width of 1.5 leaves 1.5 and 2.5 leaves 0.5, and neither matches. Negative odd widths leave -1 and are rejected too. Zero and negative even widths leave no remainder, which would count as even, so the even case also demands a width of at least 2. That bound keeps tiny positive widths out as well. I am not widening the tolerance to accept nearly whole widths: that would alter which inputs near 1 get snapped, and nothing here calls for it.

The rounding for even widths needs some care. Rounding to the nearest integer with halves going to the even neighbour would send 2.5 to 2 and 3.5 to 4, so two edges one unit apart would end up two units apart. Adding a half and flooring sends them to 3 and 4 and keeps the spacing. Both parities then fit one formula: floor the value plus a half minus the offset, and add the offset back.

The order of that arithmetic matters for width 1. Subtracting the offset from the value first and then adding a half could lose a very small negative coordinate to float rounding and put it in the neighbouring cell. Computing a half minus the offset first gives exactly zero for odd widths, so the value reaches the floor unaltered and the result equals the present one.

What callers may notice is limited to whole widths from 2 upwards: the coordinates move, by at most half a unit per axis, and the returned array is a new one rather than the one passed in. Code that compares references to detect snapping would see the difference, and I still have to check whether any exists. CachedGrid calls SnapGridToPixel, which takes no width, and I leave that method alone. The opening comment promises half-integer coordinates for all snapping, which stops being true for even widths, so it has to change together with the method's summary.

Tests should pin the point above for widths 1, 2 and 3, and the pair 2.5 and 3.5 at width 2 giving 3 and 4. They should also check that widths 0, -2, 0.5 and 1.5 return the very same array instance, and that the input array is not modified when a new one is returned.

@@ -1,6 +1,7 @@
 /*
- * Snapping helpers that move 2D polygon points and pairs of 3D points onto half-integer
- * coordinates, plus an element-wise equality comparer for Float2 arrays.
+ * Snapping helpers that move 2D polygon points onto half-integer or integer coordinates,
+ * depending on the line width, and pairs of 3D points onto half-integer coordinates, plus an
+ * element-wise equality comparer for Float2 arrays.
  */
 using GalmeRel;
 using MathF = System.MathF;
@@ -13,13 +14,15 @@
     public static class Helper
     {
         /// <summary>
-        /// Returns the same array untouched unless width is 1 (compared within float.Epsilon, so in
-        /// effect exactly 1); otherwise builds a new array with each point floored to its cell and
-        /// moved to the cell centre, e.g. (3.7, -0.2) becomes (3.5, -0.5).
+        /// Builds a new array with the points moved so that straight edges of a whole-number width
+        /// cover whole pixels. For odd widths each point is floored to its cell and moved to the
+        /// cell centre, e.g. (3.7, -0.2) becomes (3.5, -0.5); for even widths it goes to the nearest
+        /// cell corner, e.g. (3.7, -0.2) becomes (4, 0). Returns the same array untouched when width
+        /// is not a positive whole number.
         /// </summary>
         public static Float2[] TrySnapToPixel(this Float2[] polygon, float width)
         {
-            if (!MathHelper.EpsilonEquals(width, 1, float.Epsilon))
+            if (!TryGetPixelOffset(width, out float offset))
             {
                 return polygon;
             }
@@ -28,8 +31,8 @@
 
             for (int i = 0; i < polygon.Length; i++)
             {
-                float x = MathF.Floor(polygon[i].X) + 0.5f;
-                float y = MathF.Floor(polygon[i].Y) + 0.5f;
+                float x = SnapCoordinate(polygon[i].X, offset);
+                float y = SnapCoordinate(polygon[i].Y, offset);
 
                 result[i] = new Float2(x, y);
             }
@@ -50,6 +53,34 @@
             float z2 = MathF.Round(point2.z, 0) - .5f;
 
             return new Tuple<UnityEngine.Vector3, UnityEngine.Vector3>(new UnityEngine.Vector3(x1, y1, z1), new UnityEngine.Vector3(x2, y2, z2));
+        }
+
+        /// <summary>
+        /// Finds where inside a pixel cell the middle of a line of the given width has to lie for
+        /// both of its sides to fall on cell borders: 0.5 for odd widths, 0 for even ones. Returns
+        /// false when width is not a positive whole number.
+        /// </summary>
+        private static bool TryGetPixelOffset(float width, out float offset)
+        {
+            float remainder = width % 2;
+
+            if (MathHelper.EpsilonEquals(remainder, 1, float.Epsilon))
+            {
+                offset = 0.5f;
+                return true;
+            }
+
+            offset = 0;
+
+            // Zero and negative even widths leave no remainder either, hence the lower bound.
+            return width >= 2 && MathHelper.EpsilonEquals(remainder, 0, float.Epsilon);
+        }
+
+        private static float SnapCoordinate(float value, float offset)
+        {
+            // With offset 0 halves always go up, so points one unit apart stay one unit apart.
+            // With offset 0.5 the bracket is exactly 0 and the value is floored as it is.
+            return MathF.Floor(value + (0.5f - offset)) + offset;
         }
 
         private class Float2ArrayEqualityComparer : IEqualityComparer<Float2[]>
